When falling tiles are on in tileTouch mode, a tile that drops never comes back. That makes it impossible to combine the two features in a level the player must cross more than once. There should be an opt-in way to have dropped tiles return in tileTouch mode as well, configured per tile in the inspector.

A returning tile that was already counted should still look touched. Otherwise players think it needs touching again. Existing presets and the default behaviour must stay exactly as they are.

Each tile moves through three states, held in `status`: 0 is idle, 1 is counting down before the drop, and 2 is dropped. The return countdown lives in the `status == 2.0f` branch of `Update`. That branch is guarded by `scoreMode != "tileTouch"`, so in tileTouch mode nothing ever decrements `currentDelay` once `ShutdownTile` has set it to `delayDropTime`. The tile keeps its collider and renderer disabled until something calls `ResetPlayerTouch`.

The comment above that guard states this outright, so it is deliberate rather than a bug. It is also the only behaviour on offer. A level that uses tileTouch scoring with falling tiles slowly loses its floor, and nothing can change that. I want an opt-in switch that lets the return countdown run in tileTouch mode too.

I considered reading the switch from the preset, as `pullVars` does for `enableFallingTiles`. That lookup is `vars.b.Find(...).value`, which assumes the label exists. A new label would therefore be missing from every preset already saved. Guarding against that means knowing the element type of `vars.b`, and I would rather not assume it. A plain public field, `respawnInTileTouch`, avoids both problems. It sits next to `fallingTiles`, can be set in the inspector, and defaults to false. `pullVars` never touches it, so calling `pullVars` again keeps whatever the inspector set and never needs a preset entry for it.

Letting the branch run is only half the job, because of how the tile returns. When the countdown reaches zero, that block sets `sharedMaterial = defaultMaterial`. In tileTouch mode a tile that was counted has `playerTouched` true. `OnTriggerEnter` will never count it again because of that flag, but it would now look exactly like an untouched tile. A player hunting for the last few tiles would be misled. So the returning material has to depend on whether the tile was counted: `secondMaterial` for a touched tile in tileTouch mode, `defaultMaterial` otherwise.

I am putting both decisions into two small private helpers next to `ShutdownTile`. `ReturnsAfterDrop` returns `scoreMode != "tileTouch" || respawnInTileTouch`. `RestoredMaterial` returns `secondMaterial` only when `scoreMode == "tileTouch" && playerTouched`, and `defaultMaterial` otherwise. The `Update` condition becomes `status == 2.0f && ReturnsAfterDrop()`, and the return block assigns `RestoredMaterial()`. Both helpers test `scoreMode` for tileTouch. Without that check, `RestoredMaterial` could in principle return `secondMaterial` outside tileTouch mode if `playerTouched` were somehow true. With the check, every non-tileTouch path still ends on `defaultMaterial`, exactly as today.

Here is an example. Take tileTouch mode with falling tiles, `delayBeforeDrop` 2 and `delayDropTime` 3. The player steps on a fresh tile. It is counted, `playerTouched` becomes true, and it turns `secondMaterial`. Two seconds later `ShutdownTile` hides it with `currentDelay` at 3. Today that tile stays hidden until a reset. With `respawnInTileTouch` false nothing changes, because `ReturnsAfterDrop` is false and the branch is skipped. With it true, the indicator grows over three seconds and then the collider and renderer come back on. The tile shows `secondMaterial`, because it was touched. In a non-tileTouch mode with the same delays, the tile returns after three seconds with `defaultMaterial` in both the old and the new code.

A few edge cases need checking. Once a returned tile is idle again, stepping on it still hits the falling-tiles check, since `status` is 0. `OnTriggerEnter` assigns `secondMaterial`, counts down and drops it again. It does not score again, because `playerTouched` stays true. That is the behaviour I want: the floor keeps cycling while the score stays honest. `ResetPlayerTouch` is untouched. It already forces `status` back to 0, re-enables the parent's components and clears `playerTouched`, so a reset mid-countdown behaves the same whether or not the switch is set. The indicator handling in the status-2 branch is shared with the other modes, so in tileTouch mode it now moves below the tile and grows just as it does elsewhere.

Some comments become stale. The header says a dropped tile is waiting to return, which is no longer strictly true in tileTouch mode. I am adding a sentence there saying that in that mode a dropped tile stays gone unless `respawnInTileTouch` is set. The comment over the status-2 branch gets the same qualification. I am also rewording the `ShutdownTile` summary so it no longer promises that the return countdown always advances.

Callers are unaffected. The ground controller walks its children's `tileGroundScript` components and calls `ResetPlayerTouch`, and the tests set the materials and indicator, call `pullVars` and check indicator scale. No public member changes signature, and the new field is additive. Since the field defaults to false, a tile built in code behaves as before unless someone sets it.

A test should cover three cases. The first is tileTouch mode with the switch off: after `ShutdownTile` and more than `delayDropTime` of updates, the parent's collider and renderer stay disabled. The second is the same setup with the switch on: they come back enabled, and the material is `secondMaterial` when the tile was touched first and `defaultMaterial` when it was not. The third is a non-tileTouch mode: the tile returns with `defaultMaterial` whatever the switch says.

@@ -3,8 +3,9 @@
  * tileTouch score and, if falling tiles are on, a timed drop starts. status cycles through 0
  * (idle), 1 (counting down before the drop) and 2 (dropped and waiting to return). While dropped,
  * the parent's collider and renderer are off, and the delay indicator grows to show progress
- * through each countdown. Start calls pullVars to read settings from the current preset before any
- * Update, and ResetPlayerTouch returns the tile to idle.
+ * through each countdown. In tileTouch mode a dropped tile stays gone unless respawnInTileTouch is
+ * set. Start calls pullVars to read settings from the current preset before any Update, and
+ * ResetPlayerTouch returns the tile to idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 
     public float tileSize;
     public bool fallingTiles;
+    /// <summary>
+    /// When set, dropped tiles also come back in tileTouch mode. It is an inspector setting that
+    /// pullVars leaves alone, so presets need no entry for it. Off by default, which keeps dropped
+    /// tiles gone in that mode.
+    /// </summary>
+    public bool respawnInTileTouch;
 
     public void pullVars()
     {
@@ -73,9 +80,9 @@
                     ShutdownTile();
                 }
             }
-            // In tileTouch mode this branch is skipped, so status stays 2 and a dropped tile does
-            // not come back.
-            if(status == 2.0f && scoreMode != "tileTouch")
+            // In tileTouch mode this branch is skipped unless respawnInTileTouch is set, so by
+            // default status stays 2 and a dropped tile does not come back.
+            if(status == 2.0f && ReturnsAfterDrop())
             {
                 currentDelay -= Time.deltaTime;
                 float scaleTemp = 1.0f - (currentDelay / delayDropTime);
@@ -95,7 +102,8 @@
                     // of the tile object.
                     this.transform.parent.GetComponent<BoxCollider>().enabled = true;
                     this.transform.parent.GetComponent<MeshRenderer>().enabled = true;
-                    this.transform.parent.GetComponent<MeshRenderer>().sharedMaterial = defaultMaterial;
+                    // A tile already counted for tileTouch comes back still looking touched.
+                    this.transform.parent.GetComponent<MeshRenderer>().sharedMaterial = RestoredMaterial();
                 }
             }
         }
@@ -164,7 +172,7 @@
 
     /// <summary>
     /// Hides the tile and starts the return countdown, with the indicator restarting from zero for
-    /// this second phase.
+    /// this second phase. The countdown only advances when ReturnsAfterDrop allows it.
     /// </summary>
     public void ShutdownTile()
     {
@@ -175,4 +183,26 @@
         this.transform.parent.GetComponent<BoxCollider>().enabled = false;
         this.transform.parent.GetComponent<MeshRenderer>().enabled = false;
     }
+
+    /// <summary>
+    /// Whether a dropped tile counts down to its return. Outside tileTouch mode it always does; in
+    /// tileTouch mode only when respawnInTileTouch is set.
+    /// </summary>
+    bool ReturnsAfterDrop()
+    {
+        return scoreMode != "tileTouch" || respawnInTileTouch;
+    }
+
+    /// <summary>
+    /// The material a returning tile shows. A tile already counted for tileTouch keeps
+    /// secondMaterial so it still reads as touched; any other tile goes back to defaultMaterial.
+    /// </summary>
+    Material RestoredMaterial()
+    {
+        if(scoreMode == "tileTouch" && playerTouched)
+        {
+            return secondMaterial;
+        }
+        return defaultMaterial;
+    }
 }
